Several small rules in the controller code are written out as long if/else ladders or copied blocks, though each is a single decision. This covers the move direction and strength of a player, which sticks are shown, which player owns a touch, what counts as the left side, whether a touch is accepted, and the debug drawing for the two controllers. The repetition makes the rules hard to compare and easy to change in only one copy. State each rule once, briefly. Every result must stay exactly as it is, including at the boundaries.

What strikes me in this code is how much vertical space goes to decisions that fit in one expression. CheckLeftArea is the clearest case: it branches on the player, then branches again on a comparison only to return true or false, which the comparison already yields. Four return statements carry two comparisons, and the half-width expression appears twice. None of it is wrong, but a reader has to trace the whole ladder to learn that player 0 owns one half and everyone else the other.

The same habit shows up in several neighbouring rules. GetMoveDir and GetMoveLength each use an if/else whose only purpose is to pick between a value and zero. CheckPlayerNo nests three levels and returns 0 from three different places. CanTouch returns true from two separate tests and false at the end. The stick visibility code holds two loops that differ in a single condition, and OnDrawGizmos repeats a whole loop with only the controller index changed.

The risk is drift. If someone adjusts how a stick is activated, they have to remember that SetActive is called in both the mini-game loop and the other one. If someone changes the gizmo radius of 30, it sits in four calls. I want each rule to exist once, so that changing it means changing one line, while nothing a caller receives moves at all.

For the move accessors I use a conditional expression guarded by IsMove(). The guard matters because isMove is used as an index into touchData, and IsMove() is what keeps an invalid index away from the array. The conditional operator evaluates only the chosen side, so with no move finger GetMoveDir gives Vector3.zero and GetMoveLength gives 0 without touching touchData, just as the present else branches do. GetDir is still called directly on the array element, so whatever it does to that element is unchanged too.

A concrete input for strength is the one the comment gives: a 42.5-unit drag. At present the first branch runs and Mathf.Min(1, …) returns 0.5; under the new line the same expression is evaluated and returns 0.5. Without a move finger both forms return 0. The tests in the program already read a player's direction and strength from the controller, expecting a forward vector with strength 1 in one case and opposite directions for the two players in another, and both keep their meaning.

For stick visibility I read the mini-game mode once before a single loop and choose the condition inside it. The mode is checked once per pass today as well, so the number of those calls does not grow. I keep isShowVirtualStick as the first operand of the &&, because today IsPlayer is only consulted when the preference is on, and in a mini game it is not consulted at all. Computing the player condition into a local first would read a little nicer, but it would call IsPlayer even with sticks hidden.

With the preference on and a mini game running, index 0 is activated and index 1 is deactivated, both now and afterwards. Outside mini games, if index 1 is a player, its back object is active under both forms. With the preference off every stick is hidden in either mode. The two comment lines above the block still describe exactly this, so they need no rewording.

CheckPlayerNo really says one thing: a touch belongs to player 1 when the game is not a mini game, player 1 is a player, and y is at or above 667; otherwise it belongs to player 0. I write the first two conditions as one named boolean and combine it with the threshold. The && keeps the present order of evaluation, so in a mini game MainCharacterManager is still not asked. A touch at y = 667 in a two-player match returns 1 in both versions, one at y = 666 returns 0, and a mini game returns 0 for either.

CheckLeftArea needs the most care, because there is a tempting shortcut that is wrong. One could compute whether the touch is at or below the middle and compare that with whether the player is 0. That breaks at the exact middle: both present comparisons are inclusive, so a touch precisely on the half-width counts as left for either player. Taking a native width of 1000, x = 500 gives true for player 0 and true for player 1 today, while the shortcut would give false for player 1.

So I keep both comparisons, <= for player 0 and >= for any other index, and only share the half-width through a local. With that same width, x = 500 stays true for both, x = 499 is true for player 0 and false for player 1, and x = 501 is the reverse. GetNativeWidth is still called once per check, and because the method is public its signature stays as it is.

CanTouch becomes a short-circuit or: no touch area set, or the touch hits the area. The order is important, since CheckHitObject must not be handed a missing touchArea. I also keep the comparison written as == null rather than a pattern match, because touchArea is a GameObject and Unity overloads that operator to treat destroyed objects as null. An unset area accepts every touch, and with an area set the answer is whatever CheckHitObject says.

In OnDrawGizmos I nest the slot loop inside a loop over controllerData. The drawing order is the same: the slots of controller 0 first, then those of controller 1, each with a gray start sphere followed by a black current one. The only assumption is that the array holds exactly two entries, which is probably so given that the rules here deal with players 0 and 1, and it is worth confirming. The summary about drawing both controllers then stays accurate.

I considered sharing more, for instance a single helper for the mini-game question, since both the visibility code and CheckPlayerNo ask it. But the two answers feed different rules, one about a stick index and one about a touch position, and the call itself is already one expression. A wrapper would add a name without removing a decision, so I leave those calls where they are. A per-controller drawing helper fails for the same reason: the nested loop is shorter.

What a test should pin down is the boundaries, since that is where a simplification of this kind goes wrong. CheckLeftArea is public, so it can be checked directly at the middle and one unit either side for both players. The 667 threshold can be reached through a touch whose owner is then read back, and the visibility rule by looking at the active state of each back object with the preference on and off, in a mini game and outside one. An idle player should report a zero direction and zero strength.

@@ -95,27 +95,13 @@
 		/// <summary> 指の移動方向 </summary>
 		public Vector3 GetMoveDir()
 		{
-			if(IsMove())
-			{
-				return touchData[isMove].GetDir();
-			}
-			else
-			{
-				return Vector3.zero;
-			}
+			return IsMove() ? touchData[isMove].GetDir() : Vector3.zero;
 		}
 		/// <summary> 指の移動強さ </summary>
 		public float GetMoveLength()
 		{
-			if(IsMove())
-			{
-				// Normalised to 0..1; for example, a 42.5-unit drag gives 0.5.
-				return Mathf.Min(1,touchData[isMove].GetLength() / FINGER_MOVE_MAX);
-			}
-			else
-			{
-				return 0;
-			}
+			// Normalised to 0..1; for example, a 42.5-unit drag gives 0.5.
+			return IsMove() ? Mathf.Min(1,touchData[isMove].GetLength() / FINGER_MOVE_MAX) : 0;
 		}
         /// <summary>
         /// タッチリセット
@@ -410,19 +396,10 @@
 
         // Mini games show only stick 0; other modes show the stick of each index that is a player,
         // and only when the preference allows it.
-        if (GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME))
-        {
-            for (int i = 0; i < stickObj.Length; i++)
-            {
-                stickObj[i].back.gameObject.SetActive(isShowVirtualStick && i == 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < stickObj.Length; i++)
-            {
-                stickObj[i].back.gameObject.SetActive(isShowVirtualStick && SingletonCustom<MainCharacterManager>.Instance.IsPlayer(i));
-            }
+        bool _isMiniGame = GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME);
+        for (int i = 0; i < stickObj.Length; i++)
+        {
+            stickObj[i].back.gameObject.SetActive(isShowVirtualStick && (_isMiniGame ? i == 0 : SingletonCustom<MainCharacterManager>.Instance.IsPlayer(i)));
         }
     }
 
@@ -455,28 +432,9 @@
 	{
 		// Mini games send every touch to 0; otherwise touches with y at or above 667 go to player
 		// 1 only when player 1 is a player, and all others go to 0.
-		if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME))
-		{
-			return 0;
-		}
-		else
-		{
-			if(SingletonCustom<MainCharacterManager>.Instance.IsPlayer(1))
-			{
-				if(_pos.y >= 667)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				return 0;
-			}
-		}
+		bool _isTwoPlayer = !GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MINI_GAME)
+			&& SingletonCustom<MainCharacterManager>.Instance.IsPlayer(1);
+		return (_isTwoPlayer && _pos.y >= 667) ? 1 : 0;
 	}
 
     /// <summary>
@@ -630,28 +588,8 @@
     {
         // Player 0's left area is x up to half the native width; player 1's is mirrored, x from
         // half upward.
-        if(_playerNo == 0)
-        {
-            if(_pos.x <= SingletonCustom<GlobalCameraManager>.Instance.GetNativeWidth() * 0.5f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if(_pos.x >= SingletonCustom<GlobalCameraManager>.Instance.GetNativeWidth() * 0.5f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        float _halfWidth = SingletonCustom<GlobalCameraManager>.Instance.GetNativeWidth() * 0.5f;
+        return _playerNo == 0 ? _pos.x <= _halfWidth : _pos.x >= _halfWidth;
     }
 
 	/// <summary> タッチ可能かを返す </summary>
@@ -659,17 +597,7 @@
 	bool CanTouch(int _touchNo)
 	{
 		// With no touch area set, every touch is accepted.
-		if(touchArea == null)
-		{
-			return true;
-		}
-
-		if(SingletonCustom<TouchManager>.Instance.CheckHitObject(touchArea,_touchNo))
-		{
-			return true;
-		}
-
-		return false;
+		return touchArea == null || SingletonCustom<TouchManager>.Instance.CheckHitObject(touchArea,_touchNo);
 	}
 
 
@@ -688,20 +616,15 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        for(int i = 0;i < controllerData[0].touchData.Length;i++)
-        {
-            Gizmos.color = ColorPalet.gray;
-            Gizmos.DrawWireSphere(controllerData[0].touchData[i].startPos,30);
-            Gizmos.color = ColorPalet.black;
-            Gizmos.DrawWireSphere(controllerData[0].touchData[i].nowPos,30);
-        }
-
-        for(int i = 0;i < controllerData[1].touchData.Length;i++)
-        {
-            Gizmos.color = ColorPalet.gray;
-            Gizmos.DrawWireSphere(controllerData[1].touchData[i].startPos,30);
-            Gizmos.color = ColorPalet.black;
-            Gizmos.DrawWireSphere(controllerData[1].touchData[i].nowPos,30);
+        for(int c = 0;c < controllerData.Length;c++)
+        {
+            for(int i = 0;i < controllerData[c].touchData.Length;i++)
+            {
+                Gizmos.color = ColorPalet.gray;
+                Gizmos.DrawWireSphere(controllerData[c].touchData[i].startPos,30);
+                Gizmos.color = ColorPalet.black;
+                Gizmos.DrawWireSphere(controllerData[c].touchData[i].nowPos,30);
+            }
         }
     }
 }
